A bent channel is made by folding a flat plate, yet the shape reports only finished dimensions: thickness, inside radius, and their sum as Kdes. Anyone who needs the flat portions of the flange and web, the outer bend radius, or the width of the plate to cut must work these out by hand. Show them alongside the other derived dimensions, taking the developed width at mid-thickness. Also let callers get the blank width, bend allowance and bend line positions for a K-factor of their own, refusing values outside 0 to 1. Existing results must not change.

The derived dimensions on this shape stop at FlangeThickness and WebThickness, both of which simply return mThickness. That is all a rolled section would need, but this one is folded from plate, and a fold has geometry of its own: an outer radius, a flat length on each side of the bend, and an arc that uses up material. None of that can be read from the class as a named quantity today.

The knowledge is already there, only unnamed. Kdes is mThickness + mInsideRadius, which is exactly the outer radius of a bend whose two faces share a center. ValidateDimensions uses the same sum twice: once against the width, for the single bend that a flange meets, and once doubled against the depth, for the two bends at the ends of the web. What is left of the width and depth after those subtractions is the flat part, and the checks compare against it without ever giving it a name.

So I start by naming that sum OutsideRadius and deriving the flats from it. FlangeFlatWidth is the width less one outside radius, because the comment in the validation says a channel without lips has only one bend across the width. WebFlatDepth is the depth less two, because both web bends have to fit within the depth. The two properties therefore follow the same geometry that the class already uses to accept or refuse a shape.

The blank is then a walk along the plate from one flange tip to the other: flange flat, bend, web flat, bend, flange flat. The flats keep their length when folded. The bends do not have one obvious length, because the outside stretches and the inside compresses, so the length has to be measured on some neutral line between the faces. The usual way to state where that line lies is the K-factor, its distance from the inside face as a fraction of the thickness.

For a right-angle bend the neutral arc is a quarter circle, so BendAllowance returns π/2 times the inside radius plus kFactor times the thickness. FlatPatternWidth adds two of those to two flange flats and one web flat. I keep the allowance public as well, since a fabricator often wants to compare that single number with a bend table before trusting the total.

I do not want to bury one K-factor in the class as though it were a fact about every plate. It depends on material and tooling, neither of which these dimensions describe. A new stored dimension would be the other route, but it would have to travel with saved shapes, and a fabrication assumption does not belong to the geometry of the section. An argument to the methods keeps the choice with the caller and leaves the stored data alone.

A property cannot take an argument, though, and a derived dimension beside the thicknesses is the natural place to look for a developed width. For that one I fix the neutral line at mid-thickness, with a private constant of 0.5. This is the value at which flat width times thickness equals the area of the bent section exactly, because a ring sector's area is its mean arc length times its thickness. It is a geometric statement, not a guess about a material.

Take depth 5, width 3, thickness 0.5 and inside radius 0.25. Today Kdes gives 0.75 and the derived thicknesses give 0.5, and that is all the bend information on offer. With the new members the outside radius is 0.75, the flange flat is 2.25 and the web flat is 3.5. One bend at mid-thickness takes π/2 × 0.5, about 0.7854, so the developed width is 4.5 + 3.5 + 1.5708, about 9.5708.

That figure has an independent check. An existing test expects the area of a default channel to be 0.5 × (3.5 + 4.5 + π/2), and the bracket is the same sum of web flat, flange flats and two mid-thickness bends. With a K-factor of 0.33 the same channel needs π/2 × 0.415 per bend, about 0.6519, and a blank of about 9.3038. The gap of roughly 0.27 is enough to spoil a part, which is why the argument matters.

A blank width alone does not tell anyone where to fold, so FlatPatternBendLines gives the middle of each bend, measured from one long edge of the blank. The first lies a flange flat plus half an allowance in; the second is one web flat and one whole allowance further on. For the example at 0.5 those are about 2.6427 and 6.9281, and they sum to the blank width, as the symmetry of the channel demands. I return a read-only list, which needs System.Collections.Generic among the imports.

The K-factor needs a guard, because a value outside 0 to 1 puts the neutral line outside the plate and would still yield a believable number. I throw ArgumentOutOfRangeException from BendAllowance, and the other two methods go through it, so there is one rule. The condition is phrased as a negated range so that NaN, for which every ordering comparison is false, is refused as well. The ends 0 and 1 are allowed, since they are the inside and outside faces themselves.

A zero inside radius is legal here, because validation refuses only a negative one. With depth 6, width 2, thickness 0.5 and radius 0, the outside radius is 0.5, the flats are 1.5 and 5, and the mid-thickness blank is about 8.7854. With a K-factor of 0 the allowance vanishes and the blank is exactly 8. Nothing divides by the radius, so no special case is needed. If someone reads the flats while the dimensions are invalid they can come out negative, which reflects the same fault that validation reports.

I also let Kdes and the two fit checks use OutsideRadius, so the sum has one definition. This has to leave every decision as it is. The width check already adds thickness and radius before minDimension, so it evaluates identically. Doubling a double is exact in ordinary ranges, so twice the sum equals the sum of the doubles and the depth check agrees too. I avoid comparing the flats with minDimension directly, because moving terms across the comparison could shift rounding at the limit. The messages stay word for word.

Tests should pin the default channel at outside radius 0.75, flats 2.25 and 3.5, and developed width times thickness equal to the reported area. They should also pin the 0.33 blank, the two bend lines summing to the blank width, the zero-radius case, acceptance of 0 and 1, and refusal of -0.1, 1.1 and NaN. The existing refusal of a channel 0.25 wide in 0.5 plate must still hold. The new properties carry the same category as the thicknesses, so they probably appear beside them wherever derived dimensions are listed; that display is worth a look.

@@ -7,6 +7,7 @@
 using Core.Units;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -39,6 +40,11 @@
     /// Inside radius at edges.
     /// </summary>
     private double mInsideRadius;
+    /// <summary>
+    /// K-factor of a neutral line at mid-thickness. With this value the developed width times the
+    /// thickness equals the area of the bent section.
+    /// </summary>
+    private const double MidThicknessKFactor = 0.5;
 
     #endregion
     #region Public Methods
@@ -175,6 +181,38 @@
     public double WebThickness => mThickness;
 
     /// <summary>
+    /// Gets the radius of the outer face of each bend, which shares its center with the inner face.
+    /// </summary>
+    [DisplayName("Outside Radius, ro")]
+    [Description("Radius of the outside of each bend, length units.")]
+    [Category("Derived Dimensions")]
+    public double OutsideRadius => mThickness + mInsideRadius;
+
+    /// <summary>
+    /// Gets the flat part of each flange, from the end of the bend to the flange tip.
+    /// </summary>
+    [DisplayName("Flange Flat Width")]
+    [Description("Width of the flat part of each flange, length units.")]
+    [Category("Derived Dimensions")]
+    public double FlangeFlatWidth => mWidth - OutsideRadius;
+
+    /// <summary>
+    /// Gets the flat part of the web, between the two bends.
+    /// </summary>
+    [DisplayName("Web Flat Depth")]
+    [Description("Depth of the flat part of the web, length units.")]
+    [Category("Derived Dimensions")]
+    public double WebFlatDepth => mDepth - 2.0 * OutsideRadius;
+
+    /// <summary>
+    /// Gets the width of the unfolded plate, measured along mid-thickness.
+    /// </summary>
+    [DisplayName("Developed Width")]
+    [Description("Width of the unfolded plate measured at mid-thickness, length units.")]
+    [Category("Derived Dimensions")]
+    public double DevelopedWidth => FlatPatternWidth(MidThicknessKFactor);
+
+    /// <summary>
     /// Gets the radius of the inside bend.
     /// </summary>
     /// <value> The radius of the inside bend, of type double, in length units.</value>
@@ -195,7 +233,7 @@
             SetupShape(false);
         }
     }
-    public double Kdes => mThickness + mInsideRadius;
+    public double Kdes => OutsideRadius;
     public double? Wno => null;
     public double? SwMax => null;
 
@@ -218,10 +256,10 @@
             return "Radius must be positive.";
         // A channel without lips has only one bend across the width, so only one thickness plus
         // radius must fit.
-        if (mWidth <= mThickness + mInsideRadius + minDimension)
+        if (mWidth <= OutsideRadius + minDimension)
             return "Width must be greater than thickness + radius.";
         // Both web bends must fit within the depth and leave a flat part of the web between them.
-        if (mDepth <= 2.0 * mThickness + 2.0 * mInsideRadius + minDimension)
+        if (mDepth <= 2.0 * OutsideRadius + minDimension)
             return "Depth must be greater than 2 * thickness + 2 * radius.";
         return null;
     }
@@ -311,6 +349,51 @@
     }
 
     #endregion
+    #region Flat Pattern
+    /// <summary>
+    /// Gets the length of flat plate that is used up by one 90 degree bend.
+    /// </summary>
+    /// <param name="kFactor">Distance from the inside face to the neutral line, as a fraction of
+    /// the thickness, from 0 to 1.</param>
+    /// <returns>The arc length of the neutral line through one bend, in length units.</returns>
+    public double BendAllowance(double kFactor)
+    {
+        // The range test is negated so that NaN is refused as well.
+        if (!(kFactor >= 0 && kFactor <= 1))
+            throw new ArgumentOutOfRangeException(nameof(kFactor), kFactor, "K-factor must be from 0 to 1.");
+
+        return Math.PI / 2.0 * (mInsideRadius + kFactor * mThickness);
+    }
+
+    /// <summary>
+    /// Gets the width of the flat plate from which the channel is folded.
+    /// </summary>
+    /// <param name="kFactor">Distance from the inside face to the neutral line, as a fraction of
+    /// the thickness, from 0 to 1.</param>
+    /// <returns>The width of the plate before bending, in length units.</returns>
+    public double FlatPatternWidth(double kFactor)
+    {
+        // From tip to tip the plate holds two flange flats, two bends and one web flat.
+        return 2.0 * FlangeFlatWidth + 2.0 * BendAllowance(kFactor) + WebFlatDepth;
+    }
+
+    /// <summary>
+    /// Gets the positions of the bend lines on the flat plate.
+    /// </summary>
+    /// <param name="kFactor">Distance from the inside face to the neutral line, as a fraction of
+    /// the thickness, from 0 to 1.</param>
+    /// <returns>The distance from one long edge of the plate to the middle of each bend, nearest
+    /// first, in length units.</returns>
+    public IReadOnlyList<double> FlatPatternBendLines(double kFactor)
+    {
+        double allowance = BendAllowance(kFactor);
+        double firstBend = FlangeFlatWidth + allowance / 2.0;
+        // Half of each bend lies between the two bend lines, together with the web flat.
+        double secondBend = firstBend + allowance + WebFlatDepth;
+        return new[] { firstBend, secondBend };
+    }
+
+    #endregion
     #region File Stream
     /// <summary>
     /// This writes the current state of the class to a stream.
